A host page can set a segment's left offset and switch its grips on or off, but it can do neither declaratively. CanvasLeft is a plain property, so nothing can bind to it or learn that it has changed, and the grips can only be switched by calling SetVisibilityOnGrip, with no way to ask whether they are showing. Make CanvasLeft bindable, and expose the grip state as a readable, bindable property called IsGripVisible that works from markup, styles and code. Existing code that assigns CanvasLeft or calls SetVisibilityOnGrip must keep behaving as it does now.

Two pieces of view state on SegmentControl are out of reach of WPF's property system. CanvasLeft is an auto-property, so its value sits in an ordinary field that raises no notification and cannot be the target of a binding or a style setter. The grips are worse off: SetVisibilityOnGrip takes a bool and shows or collapses both elements, but the control exposes no matching value to read back. A host that wants to know whether a segment is in its reorder look has to remember what it last passed.

The natural cure is a pair of dependency properties, because both values belong to a visual element and the consumers that would benefit are bindings, triggers and styles. Implementing INotifyPropertyChanged on the control would announce changes, but it would still not let a host bind into the control or set the value from a style. So I register CanvasLeft with a default of 0.0, which is what an auto-property of type double starts with, and add IsGripVisible with a default of false and a change callback.

I considered going further and having CanvasLeft call Canvas.SetLeft, since its comment says the offset is used to position the control. I decide against it. SerializationControl assigns CanvasLeft in more than one spot, and it probably handles the real placement itself; moving the control as a side effect could disturb that. A host that does want the two tied together can now bind Canvas.Left to CanvasLeft. The header comment says plainly that setting the value moves nothing.

The delicate part is SetVisibilityOnGrip(false). A dependency property runs its callback only when the effective value changes. If IsGripVisible is already false and the method did nothing except set the property, the call would leave the grips alone, whatever they currently show. Today that call always collapses them, and SerializationControl does pass a literal false. So the method both records the value and applies it directly, through ApplyGripVisibility, which takes over the existing body. When the value really changes the grips are set twice to the same visibility, which is harmless.

Inside the method I use SetCurrentValue and not the property setter. The setter would write a local value, and a local value replaces a one-way binding that a host has put on IsGripVisible. SetCurrentValue changes what is in effect while leaving the binding in place, so the old method and the new property can be used on the same control. It needs .NET Framework 4 or later, so the project's target still has to be checked.

The starting state matters as well. The default of false would be wrong if the markup begins with the grips showing, so the constructor reads SegmentGrip and movingGrip straight after InitializeComponent and sets IsGripVisible to true only when both are visible. If both are, the callback merely sets them visible again. If only one is, the property stays false, no callback runs and the markup's look is untouched. I still have to check that the markup gives the grips a plain Visibility and not a binding, because applying a value would replace it.

Take a segment whose grips both start visible. Under the present code, SetVisibilityOnGrip(false) collapses them and leaves nothing to query. With the new code IsGripVisible reads true after construction, and the same call collapses both grips and makes it read false. Setting IsGripVisible back to true then reaches the callback with a NewValue of true, and both grips appear without any method call.

For the offset, assigning 42.5 to CanvasLeft and reading it back gives 42.5 both before and after. The difference is that an element bound to CanvasLeft now receives 42.5 as well, where today it would see the value from when the binding was first made and miss later assignments. Dependency properties can only be touched on the control's own thread, but code that handles a UserControl is almost certainly there already.

Tests need an STA thread. They should pin that a new control has a CanvasLeft of 0 and an IsGripVisible that agrees with its grips, that IsGripVisible drives both grips in each direction, and that SetVisibilityOnGrip updates the property. Two cases deserve special care: calling SetVisibilityOnGrip(false) while IsGripVisible is already false but one grip has been made visible by hand, which must still collapse it, and calling the method on a control with a one-way binding on IsGripVisible, which must still follow its source afterwards.

@@ -1,8 +1,10 @@
 /*
  * Presents a SerializationSegment as a user control. Assigning SerializingSeg makes that segment
  * the control's DataContext, so the bindings set up by InitializeComponent read from it.
- * CanvasLeft holds the horizontal offset used when the control is placed on a canvas.
- * SetVisibilityOnGrip shows or collapses the two grip elements together.
+ * CanvasLeft holds the horizontal offset used when the control is placed on a canvas. A host can
+ * bind to it; setting it does not move the control by itself.
+ * IsGripVisible shows or collapses the two grip elements together, and SetVisibilityOnGrip does the
+ * same as a method call.
  */
 using DYMO.WPFCommon.DataSerialization;
 using System.Windows;
@@ -30,9 +32,36 @@
         }
 
         /// <summary>
+        /// Backs CanvasLeft; a change only stores the offset and moves nothing.
+        /// </summary>
+        public static readonly DependencyProperty CanvasLeftProperty =
+               DependencyProperty.Register("CanvasLeft", typeof(double), typeof(SegmentControl),
+                    new PropertyMetadata(0.0));
+
+        /// <summary>
         /// Left offset of this control, used to position it when drawn on the canvas
         /// </summary>
-        public double CanvasLeft { get; set; }
+        public double CanvasLeft
+        {
+            get { return (double)GetValue(CanvasLeftProperty); }
+            set { SetValue(CanvasLeftProperty, value); }
+        }
+
+        /// <summary>
+        /// Backs IsGripVisible; the constructor replaces the default with what the markup shows.
+        /// </summary>
+        public static readonly DependencyProperty IsGripVisibleProperty =
+               DependencyProperty.Register("IsGripVisible", typeof(bool), typeof(SegmentControl),
+                    new PropertyMetadata(false, OnIsGripVisibleChanged));
+
+        /// <summary>
+        /// Whether both segment grips are shown
+        /// </summary>
+        public bool IsGripVisible
+        {
+            get { return (bool)GetValue(IsGripVisibleProperty); }
+            set { SetValue(IsGripVisibleProperty, value); }
+        }
 
         /// <summary>
         /// Copies each new SerializingSeg value into DataContext, so setting the property alone is
@@ -47,9 +76,20 @@
         public SegmentControl()
         {
             InitializeComponent();
+            // Starts from what the markup shows, without a local value that would outrank a style.
+            SetCurrentValue(IsGripVisibleProperty, this.SegmentGrip.Visibility == Visibility.Visible
+                && this.movingGrip.Visibility == Visibility.Visible);
             // Subscribes after InitializeComponent, so the named elements already exist when the
             // handler runs.
             DataContextChanged += new DependencyPropertyChangedEventHandler(SegmentControl_DataContextChanged);
+        }
+
+        /// <summary>
+        /// Brings the grip elements in line with a new IsGripVisible value.
+        /// </summary>
+        private static void OnIsGripVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((SegmentControl)obj).ApplyGripVisibility((bool)args.NewValue);
         }
 
         private void SegmentControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -63,6 +103,14 @@
         /// </summary>
         /// <param name="IsVisible"></param>
         public void SetVisibilityOnGrip(bool IsVisible)
+        {
+            // SetCurrentValue keeps any binding on IsGripVisible alive. The grips are also set
+            // directly, because the change callback does not run when the value stays the same.
+            SetCurrentValue(IsGripVisibleProperty, IsVisible);
+            ApplyGripVisibility(IsVisible);
+        }
+
+        private void ApplyGripVisibility(bool IsVisible)
         {
             // Both grips always change together; the early return keeps the collapse code below
             // from running after they are shown.
